Reading a record from the item store always pulls its whole data block into memory, even when the caller only wants to list what is stored: the id, the description and the size. Code that walks a store for an overview therefore pays for every payload. We want a way to read a record without keeping its data, leaving the reader at the next record and still reporting the true data and record sizes. Callers must be able to tell such a record apart, and writing one back must fail loudly rather than store it without its data. Existing reads stay as they are.

The only way to read a record today is ReadItemDataFromStream, which takes the fixed fields and then does mItemData = sr.ReadBytes(datasz). There is no point at which a caller can say that the id and description are enough. Anyone who wants a listing of a store allocates an array for each payload and throws it away afterwards.

The need is modest but real, because the record layout already supports it. The length sits directly in front of the data, so once datasz is known the reader can step over the block and land on the next record. What is missing is an entry point that does so, and a way for the object to remember that its data was passed over and not simply absent.

That second half matters more than it first seems. ItemDataSize derives its answer from ItemData and starts with a null check, so an item whose array was never filled counts as having no data. If I only skipped the bytes and left the array null, a record with 100 data bytes would claim 0, and its ItemSize would come out as 536 instead of the 636 that the comment on that property gives. A listing with wrong sizes is hardly worth having.

So I keep one extra piece of state, a nullable count called mSkippedDataSize. It is null whenever the data was handled normally, and it holds the number of bytes passed over after a header read. One nullable field is better than a flag plus a number, since the two could drift apart. ItemDataSize consults it first and otherwise follows its present path, and IsDataSkipped exposes the distinction to callers.

For the entry point I add ReadItemHeaderFromStream beside the existing method, and both go through a private ReadRecord that takes a skipData argument. Writing a second copy of the field-by-field read would be the obvious shortcut, but then two places would have to agree on the order of the fields for good. With the shared body, the only branch is at the data block itself. ReadItemDataFromStream keeps its signature and stays virtual, and it passes false, so it still ends in the same ReadBytes call.

Another option would be to leave the reader in front of the data and let the caller move on. I reject that because the caller would then need to know the layout, and forgetting the step would make the next read interpret payload bytes as a header. Passing over the block inside the method gives both reads the same closing position.

Take a record whose data is 100 bytes long. Under the present lines the reader moves 636 bytes, ItemData is a 100-byte array, ItemDataSize is 100 and ItemSize is 636. With the header read the reader also moves 636 bytes and both sizes are the same, but ItemData is null and IsDataSkipped is true. The next record can be read straight after in either mode, so the two can even be mixed in one pass.

A block that is cut short deserves the same care. If the length says 100 and only 40 bytes remain, ReadBytes returns 40 bytes without complaint, and the present read reports success with an ItemDataSize of 40. Seeking past the end of a stream raises no error on many streams, so a plain jump of 100 would report a size that does not exist. SkipData limits the jump to what remains between the position and the end, and so also arrives at 40.

Not every stream can seek; a decompressing or decrypting one usually cannot. For those, SkipData reads through a 4096-byte buffer until the count is reached or the stream ends, and returns what it actually consumed. That costs reading time but never holds more than the buffer. Seeking on the base stream is safe here because BinaryReader does not read ahead for the byte and integer reads used in this method.

The length is cast to int, so a value above int.MaxValue becomes negative. ReadBytes rejects a negative count with an exception, which the method reports as false. In the skipping branch a negative count would otherwise mean moving backwards, so SkipData throws InvalidDataException first. It is thrown inside the same try, so the outcome is false in both modes.

Writing is the place where a skipped record could do harm. AddItemToStream always writes a length field, and here there would be no bytes to follow it, so whatever comes next would be taken for data on the next load. I refuse before the first byte goes out. Returning false would suit the bool signature, but the store code calls this method as a bare statement and then adds ItemSize to a running total, so a false would go unnoticed and the record would quietly vanish. An InvalidOperationException naming the item is harder to miss. It can only arise for items obtained through the new read, so current saves are unaffected.

Reusing one object for several reads has to work too. A full read after a header read sets mSkippedDataSize back to null once the data has arrived, and a header read sets mItemData to null, so neither leaves traces of the other. Both assignments come after the bytes have been consumed, so a failure in the data step leaves the previous data state whole. The token lookup in the store already treats a null ItemData as not having the expected data, so a skipped record given to it would be turned down and not misread.

A test should write two records with different payloads, read the first by header and the second in full, and check the second id and bytes, since that proves the position. It should compare both sizes across the two modes, repeat that on a stream that cannot seek, and include the block with 40 of 100 bytes. It should also confirm that writing a skipped record throws and leaves the output empty, and that a full read into the same object makes it writable again.

@@ -3,7 +3,8 @@
  * variable-length data block. AddItemToStream and ReadItemDataFromStream write and read the same
  * fields in the same order: a 32-bit header size, 16 GUID bytes, 512 description bytes, a 32-bit
  * data length, then the data. Records written one after another can therefore be read back in
- * sequence.
+ * sequence. ReadItemHeaderFromStream reads the same fields but passes over the data, so records can
+ * be listed without holding their data in memory.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
         private byte[] mDesc;
 
         private byte[] mItemData;
+
+        /// <summary>
+        /// Number of data bytes passed over by ReadItemHeaderFromStream, or null when the data was
+        /// not skipped.
+        /// </summary>
+        private uint? mSkippedDataSize;
 
         /// <summary>
         /// 536 counts the bytes written before the data: 4 for this size field, 16 for the GUID,
@@ -61,6 +68,12 @@
         public Guid ItemId => mItemId;
 
         /// <summary>
+        /// True when the record was read without its data. The sizes are still those of the stored
+        /// record, but ItemData is null and the item cannot be written.
+        /// </summary>
+        public bool IsDataSkipped => mSkippedDataSize.HasValue;
+
+        /// <summary>
         /// Header plus data: a record with 100 data bytes takes 536 + 100 = 636 bytes in the
         /// stream.
         /// </summary>
@@ -70,6 +83,11 @@
         {
             get
             {
+                if (mSkippedDataSize.HasValue)
+                {
+                    return mSkippedDataSize.Value;
+                }
+
                 if (ItemData == null)
                 {
                     return 0;
@@ -83,6 +101,13 @@
 
         public virtual bool AddItemToStream(BinaryWriter wr)
         {
+            // Without its data the record would be written with a length that no bytes follow, and
+            // the records after it could not be read back.
+            if (mSkippedDataSize.HasValue)
+            {
+                throw new InvalidOperationException("Item " + mItemId.ToString() + " was read without its data and cannot be written.");
+            }
+
             wr.Write(mHdrSize);
             wr.Write(mItemId.ToByteArray());
             wr.Write(mDesc);
@@ -100,6 +125,55 @@
 
         public virtual bool ReadItemDataFromStream(BinaryReader sr)
         {
+            return ReadRecord(sr, false);
+        }
+
+        /// <summary>
+        /// Reads the record but passes over its data. The reader ends up at the next record, just
+        /// as after ReadItemDataFromStream.
+        /// </summary>
+        public virtual bool ReadItemHeaderFromStream(BinaryReader sr)
+        {
+            return ReadRecord(sr, true);
+        }
+
+        /// <summary>
+        /// Passes over count bytes and returns how many were really there, which is fewer when the
+        /// stream ends early.
+        /// </summary>
+        private static uint SkipData(BinaryReader sr, int count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidDataException("Data length out of range:" + count.ToString());
+            }
+
+            var stream = sr.BaseStream;
+            if (stream.CanSeek)
+            {
+                long step = Math.Min(count, stream.Length - stream.Position);
+                stream.Seek(step, SeekOrigin.Current);
+                return (uint)step;
+            }
+
+            var buf = new byte[4096];
+            int skipped = 0;
+            while (skipped < count)
+            {
+                int got = sr.Read(buf, 0, Math.Min(buf.Length, count - skipped));
+                if (got == 0)
+                {
+                    break;
+                }
+
+                skipped += got;
+            }
+
+            return (uint)skipped;
+        }
+
+        private bool ReadRecord(BinaryReader sr, bool skipData)
+        {
             // Any read error, such as a stream ending inside a fixed field, is caught and reported
             // as false. Fields already read by then keep their new values.
             try
@@ -111,7 +185,16 @@
                 mDesc = sr.ReadBytes(512);
 
                 int datasz = (int)sr.ReadUInt32();
-                mItemData = sr.ReadBytes(datasz);
+                if (skipData)
+                {
+                    mSkippedDataSize = SkipData(sr, datasz);
+                    mItemData = null;
+                }
+                else
+                {
+                    mItemData = sr.ReadBytes(datasz);
+                    mSkippedDataSize = null;
+                }
 
                 Trace.WriteLine("[cshell][SecureDBItem]read:" + mHdrSize.ToString() + "," + mItemId.ToString() + "," + datasz.ToString() + "," + this.Description);
                 return true;
